The monitor tests only close a round for the first guard, and only once. Nothing checks that a failed close sends nothing to the server, or that a server event without the plan flag leaves the common plan as it was. An incident is only tested with reader passes on both sides. Reader 101's tooltip is never checked, and ObjetoVigilante is only tried on Ana. I want these cases covered too: closing rounds for both guards, an incident whose nearest reader pass comes before it, and how the last pass moves as new passes arrive.

The closing-round part of the big monitor test does all of its work inline. It switches to the second tab, sets the guard combo to the first guard, selects grid row 1, and queues a modal answer that writes 11:00 into the dialog's "Fecha" field and accepts it. Then it clicks `_BCerrarRonda` and reads the only sent event. That is a lot of ceremony for one close. Because it is inline, no other test closes a round, so the second guard's close and two closes in a row are never checked.

I want to pull that sequence into an instance helper, `CerrarRonda(monitor, vigilante, fila, fin)`. It does the same steps in the same order: tab first, then the combo, then the row, then the dialog answer, then the click. It returns the newest sent event with `Last()` instead of `Single()`, so one test can close several rounds. To keep the first test as strict as before, that test asserts `Assert.Single(Contenedor.EventosEnviados)` right after its close. It then checks `g1` and 11:00 as it did. The helper has to be an instance method because it uses `Modales`, `Aceptar` and `Contenedor`. `Buscar` can still be called statically as it is in `Pasos`.

The error branch of that test checks only the message text, "Error, debe seleccionar una ronda abierta". It does not prove that the click stopped before talking to the server. A second `Assert.Single(Contenedor.EventosEnviados)` after the message pins that down: the failed click adds no event. This is a stricter check, not a looser one. With the helper in place, the local `grid` is only needed for `ClearSelection`, so I look the grid up at that point. The `combo` local is still used earlier in the test, so it stays.

For the new close test I pick rows whose content the first test already establishes. Luis has a single row, g5 on reader 100 at 10:05. Ana's row 3 is "Lector NFC NFC-2", which is g3 at 10:10. Closing Luis at 10:30 and then Ana at 11:00 should give two events. Their GUIDs in order should be g5 then g3, and each should carry its own end date. Each call sets the combo again, so the grid reloads for the right guard before the row is picked, just as the original sequence switched from Luis back to Ana before selecting row 1.

Next is the server event. The existing repaint test sends Ana's event with `RepintarPlano = true` and checks that the common plan moves her. It never sends an event for the guard shown without that flag. The monitor probably redraws the common plan only when asked. A new test can check this. It inserts Ana's 10:30 pass on reader 100 and sends `PGEvento_InformacionRondaActualizada` with only `IDTrabajador` set. The expected result is six rows, the last being "Lector planta 1 @NFC-1", because the list runs in time order as the five-row assertion shows. The common plan should still show Ana in Planta 2 and Luis in Planta 1, as it was first drawn. With the flag, the other test shows Ana moving to Planta 1. So the two tests together pin the flag from both sides.

The incident case only covers Ana's g2 at 10:09. It sits between reader passes at 10:05 and 10:10 and takes the nearer one, NFC-2. The case where only an earlier reader pass exists is not covered. To seed an incident for Luis I need the incident's ID outside the constructor. Right now `fuga` is a constructor local. I turn it into a readonly field `_Fuga`, initialised the same way and inserted in the same `Insertar` call, with Ana's 10:09 pass using `_Fuga.ID`. This changes no seeded data. The ID is filled on insert before the next `Insertar` runs, just as the local's was.

With `_Fuga` available, Luis can report the incident at 10:06, one minute after g5. His list should then read "Lector planta 1 @NFC-1" followed by "Incidencia @NFC-1", since NFC-1 is the only reader he has passed. The incident pass has no reader, so it must not move him. Both the guards' plan selection and his marker on the common plan should stay in Planta 1. I index the `GuardiasEnPlano` dictionary by "Luis Gil" there, because only his marker is in question.

The tooltip check covers reader 100 only, and it can only show that names are added. The first test already finds reader 100 by `Single(o => o.ID == 100)` among the image objects. Finding reader 101 the same way, I can assert that it contains "Ana Pérez" and does not contain "Luis Gil". Luis never passed 101 in the seeded data. This shows the tooltip lists the guards who used that reader, not every guard.

ObjetoVigilante is tested only through Ana and an empty person. For Luis, `UltimoPaso.GUID` should be g5 and `RecursoUltimoPaso.ID` should be 100. `NombreZona(2)` should read "Planta 1". The root zone, `NombreZona(1)`, should read "Centro", which is the name the first test lists for zone 1. These sit next to Ana's checks, before the person with no passes.

The last-pass rule also deserves a test with fresh data. Ana gets a 10:30 pass on reader 100 (g6) and a tagless 10:40 pass (g7). A new ObjetoVigilante for her should report g6 and resource 100. The reader pass replaces g3, and the tagless g7 is passed over just as g4 is today. Luis's last pass stays g5, since nothing new was added for him.

Here is one example in detail. With the present lines, the only close sends a single event with Guid "g1" and Fecha 2024-01-31 11:00. The later click with nothing selected leaves the collection as it is, but no assertion says so. With the new lines, that first test checks the same two values and also the count of one both before and after the error. The new close test ends with the sequence {"g5", "g3"}.

Here is a second example. Under the new event test, after Ana's 10:30 pass with a flagless event, `Pasos` gives six entries ending in "Lector planta 1 @NFC-1". `GuardiasEnPlano` on the common plan gives {Ana Pérez: Planta 2, Luis Gil: Planta 1}.

The file header describes what the tests cover, so it has to change. It now mentions the new helper, the earlier-reader incident case, closes for either guard, and events with and without the plan flag. The test names follow the Spanish sentence style of the existing ones. No public name in the program is touched. The test class is only a consumer, and `Pasos` and `GuardiasEnPlano` are unchanged.

@@ -2,9 +2,11 @@
  * Tests the guard-tour monitor against a seeded centre: a root zone with three child zones, two
  * NFC readers in zones 2 and 3, two guards (one with a photo) and timestamped passes written
  * straight into RON_DescargaNFC. Pasos and GuardiasEnPlano flatten the passes grid and the
- * blinking guard markers of a plan into comparable text. The tests cover the zone tree and common
- * plan, the per-guard pass list and plan, closing a round, repaints on server events and on the
- * timer tick, and the ObjetoVigilante helper used directly.
+ * blinking guard markers of a plan into comparable text, and CerrarRonda answers the date dialog
+ * of a round being closed. The tests cover the zone tree and common plan, the per-guard pass list
+ * and plan, an incident with only an earlier reader pass, closing rounds of either guard, repaints
+ * on server events with and without the plan and on the timer tick, and the ObjetoVigilante helper
+ * used directly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// Base time of every seeded pass; Paso adds its minute offset to it.
         /// </summary>
         private readonly DateTime _Hora = new DateTime(2024, 1, 31, 10, 0, 0);
+        /// <summary>
+        /// The alerting incident of the seeded passes; later passes can refer to it by its ID.
+        /// </summary>
+        private readonly RON_Incidencia _Fuga = new RON_Incidencia { Nombre = "Fuga", Alerta = true, IDRecurso = 1 };
 
         public MonitorTests()
         {
@@ -42,12 +48,11 @@
             var imagen = new PAC_Imagen { Nombre = "Ana", Imagen = foto.ToArray() };
             Insertar(dc => dc.PAC_Imagens.InsertOnSubmit(imagen));
             _Ana.IDImagen = imagen.ID;
-            var fuga = new RON_Incidencia { Nombre = "Fuga", Alerta = true, IDRecurso = 1 };
             Insertar(dc =>
             {
                 dc.PAC_Personas.InsertOnSubmit(_Ana);
                 dc.PAC_Personas.InsertOnSubmit(_Luis);
-                dc.RON_Incidencias.InsertOnSubmit(fuga);
+                dc.RON_Incidencias.InsertOnSubmit(_Fuga);
                 dc.Ejecutar("insert into PLA_TipoZona (ID, Nombre) values (1, 'Edificio')", null);
                 // Sótano has no reader, so it never appears in the tree or plans; zones 2 to 4 are
                 // children of Centro, zone 1.
@@ -63,7 +68,7 @@
                 // 100 at 10:05.
                 Paso(dc, _Ana, 0, null, null, "g0");
                 Paso(dc, _Ana, 5, 100, null, "g1");
-                Paso(dc, _Ana, 9, null, fuga.ID, "g2");
+                Paso(dc, _Ana, 9, null, _Fuga.ID, "g2");
                 Paso(dc, _Ana, 10, 101, null, "g3");
                 Paso(dc, _Ana, 20, null, null, "g4");
                 Paso(dc, _Luis, 5, 100, null, "g5");
@@ -92,6 +97,23 @@
             // name of the zone bound to the marker's parent; ToDictionary throws if one guard has
             // two markers.
             return visor.Escena.Objetos.OfType<SCNObjeto_Parpadeo>().ToDictionary(o => o.TextoToolTip.Split(' ')[0] + " " + o.TextoToolTip.Split(' ')[1], o => ((PLA_Zona)o.Padre.Tag).Nombre);
+        }
+
+        private PGEvento_CerrarRonda CerrarRonda(FMonitorRondas monitor, int vigilante, int fila, DateTime fin)
+        {
+            // Closing works from the second tab: the guard is chosen in the combo before the row
+            // is picked, and the date dialog opened by the button is answered with the given end
+            // and accepted. The newest of the container's sent events is returned.
+            Buscar<TabControl>(monitor, "Categorias").SelectedIndex = 1;
+            Buscar<ComboBox>(monitor, "_CBVigilantes").SelectedIndex = vigilante;
+            Buscar<DataGridView>(monitor, "pgGridPuntosRonda").Rows[fila].Selected = true;
+            Modales.Responder(d =>
+            {
+                ((GestorClase)((PGDialogoModal)d).Control)["Fecha"].Valor = fin;
+                Aceptar(d);
+            });
+            Buscar<Button>(monitor, "_BCerrarRonda").PerformClick();
+            return (PGEvento_CerrarRonda)Contenedor.EventosEnviados.Last();
         }
 
         [Fact]
@@ -112,6 +134,10 @@
             var lector = plano.Escena.Objetos.OfType<SCNObjeto_Imagen>().Single(o => o.ID == 100);
             Assert.Contains("Ana Pérez", lector.TextoToolTip);
             Assert.Contains("Luis Gil", lector.TextoToolTip);
+            // Reader 101 was passed by Ana alone, so Luis is missing from its tooltip.
+            var lectorPlanta2 = plano.Escena.Objetos.OfType<SCNObjeto_Imagen>().Single(o => o.ID == 101);
+            Assert.Contains("Ana Pérez", lectorPlanta2.TextoToolTip);
+            Assert.DoesNotContain("Luis Gil", lectorPlanta2.TextoToolTip);
             // Each guard sits in the zone of the last pass with a reader: Ana's is 101 at 10:10 in
             // Planta 2, Luis's is 100 in Planta 1.
             Assert.Equal(new Dictionary<string, string> { { "Ana Pérez", "Planta 2" }, { "Luis Gil", "Planta 1" } }, GuardiasEnPlano(plano));
@@ -132,31 +158,22 @@
             Assert.Equal(new[] { "Lector planta 1 @NFC-1" }, Pasos(monitor));
             Assert.Equal("Planta 1", planoVigilantes.BDZonaSeleccionada.Nombre);
 
-            // Cerrar ronda sends the selected pass's GUID and the end date given to the server.
-            Buscar<TabControl>(monitor, "Categorias").SelectedIndex = 1;
-            // The second tab and the first guard are chosen before a row is picked; row 1 is Ana's
-            // 10:05 pass with GUID g1.
-            combo.SelectedIndex = 0;
-            var grid = Buscar<DataGridView>(monitor, "pgGridPuntosRonda");
-            grid.Rows[1].Selected = true;
-            // The date dialog opened by the button is answered with 11:00 and accepted; the
-            // resulting event is read from the container's sent events.
-            Modales.Responder(d =>
-            {
-                ((GestorClase)((PGDialogoModal)d).Control)["Fecha"].Valor = new DateTime(2024, 1, 31, 11, 0, 0);
-                Aceptar(d);
-            });
-            Buscar<Button>(monitor, "_BCerrarRonda").PerformClick();
-            var evento = (PGEvento_CerrarRonda)Contenedor.EventosEnviados.Single();
+            // Cerrar ronda sends the selected pass's GUID and the end date given to the server;
+            // row 1 of the first guard is Ana's 10:05 pass with GUID g1, closed at 11:00, and it
+            // is the only event sent.
+            var evento = CerrarRonda(monitor, 0, 1, new DateTime(2024, 1, 31, 11, 0, 0));
+            Assert.Single(Contenedor.EventosEnviados);
             Assert.Equal("g1", evento.Guid);
             Assert.Equal(new DateTime(2024, 1, 31, 11, 0, 0), evento.Fecha);
 
-            // With no row selected the button reports this error instead of asking for a date.
-            grid.ClearSelection();
+            // With no row selected the button reports this error instead of asking for a date,
+            // and no further event reaches the server.
+            Buscar<DataGridView>(monitor, "pgGridPuntosRonda").ClearSelection();
             var avisos = new List<string>();
             Modales.Mensaje(avisos);
             Buscar<Button>(monitor, "_BCerrarRonda").PerformClick();
             Assert.Equal(new[] { "Error, debe seleccionar una ronda abierta" }, avisos);
+            Assert.Single(Contenedor.EventosEnviados);
         }
 
         /// <summary>Only an event for the guard shown repaints its passes.</summary>
@@ -225,11 +242,79 @@
             Assert.Equal("Fuera del centro", ana.NombreZona(null));
             Assert.Equal("Planta 2", ana.NombreZona(3));
 
+            // Luis's only pass is g5 on reader 100 in Planta 1; the root zone reads by its own
+            // name.
+            var luis = new ObjetoVigilante(_Luis);
+            Assert.Equal("g5", luis.UltimoPaso.GUID);
+            Assert.Equal(100, luis.RecursoUltimoPaso.ID);
+            Assert.Equal("Planta 1", luis.NombreZona(2));
+            Assert.Equal("Centro", luis.NombreZona(1));
+
             // A person with no passes has no last pass, while the last-pass resource is still an
             // object, with ID 0.
             var nadie = new ObjetoVigilante(new PAC_Persona { ID = 99, NombreCompleto = "Nadie" });
             Assert.Null(nadie.UltimoPaso);
             Assert.Equal(0, nadie.RecursoUltimoPaso.ID);
         }
+
+        /// <summary>Closing rounds of both guards sends one event per close, in order, each with its own GUID and end date.</summary>
+        [Fact]
+        public void CerrarRondaEnviaElPasoDelVigilanteElegido()
+        {
+            // Luis's only row is g5 at 10:05; Ana's row 3 is g3 on reader 101 at 10:10.
+            var monitor = Abrir<FMonitorRondas>();
+            var deLuis = CerrarRonda(monitor, 1, 0, new DateTime(2024, 1, 31, 10, 30, 0));
+            Assert.Equal("g5", deLuis.Guid);
+            Assert.Equal(new DateTime(2024, 1, 31, 10, 30, 0), deLuis.Fecha);
+            var deAna = CerrarRonda(monitor, 0, 3, new DateTime(2024, 1, 31, 11, 0, 0));
+            Assert.Equal("g3", deAna.Guid);
+            Assert.Equal(new DateTime(2024, 1, 31, 11, 0, 0), deAna.Fecha);
+            Assert.Equal(new[] { "g5", "g3" }, Contenedor.EventosEnviados.Cast<PGEvento_CerrarRonda>().Select(e => e.Guid));
+        }
+
+        /// <summary>An event for the guard shown without the plan flag repaints her passes but leaves the common plan as drawn.</summary>
+        [Fact]
+        public void UnEventoSinPlanoRepintaLosPasosPeroNoElPlanoComun()
+        {
+            // Ana's new pass at 10:30 on reader 100 would move her to Planta 1, yet the event does
+            // not ask for the plan, so the common plan still shows her in Planta 2.
+            var monitor = Abrir<FMonitorRondas>();
+            Insertar(dc => Paso(dc, _Ana, 30, 100, null, "g6"));
+            Contenedor.RecibirEventoDelServidor(new PGEvento_InformacionRondaActualizada { IDTrabajador = _Ana.ID });
+            var pasos = Pasos(monitor);
+            Assert.Equal(6, pasos.Length);
+            Assert.Equal("Lector planta 1 @NFC-1", pasos.Last());
+            Assert.Equal(new Dictionary<string, string> { { "Ana Pérez", "Planta 2" }, { "Luis Gil", "Planta 1" } }, GuardiasEnPlano(Buscar<PAVisorPlano>(monitor, "paVisordePlanos")));
+        }
+
+        /// <summary>An incident with no later reader pass takes the reader of the earlier one.</summary>
+        [Fact]
+        public void UnaIncidenciaSinLectorPosteriorTomaElAnterior()
+        {
+            // Luis reports the incident at 10:06, one minute after his only reader pass g5 on
+            // reader 100; a pass with no reader does not move him out of Planta 1.
+            Insertar(dc => Paso(dc, _Luis, 6, null, _Fuga.ID, "g6"));
+            var monitor = Abrir<FMonitorRondas>();
+            Buscar<ComboBox>(monitor, "_CBVigilantes").SelectedIndex = 1;
+            Assert.Equal(new[] { "Lector planta 1 @NFC-1", "Incidencia @NFC-1" }, Pasos(monitor));
+            Assert.Equal("Planta 1", Buscar<PAVisorPlano>(monitor, "paVisorPlanoVigilantes").BDZonaSeleccionada.Nombre);
+            Assert.Equal("Planta 1", GuardiasEnPlano(Buscar<PAVisorPlano>(monitor, "paVisordePlanos"))["Luis Gil"]);
+        }
+
+        [Fact]
+        public void ElUltimoPasoSigueAlPasoConTagMasReciente()
+        {
+            // A 10:30 pass on reader 100 replaces g3 as Ana's last pass, while the tagless 10:40
+            // pass after it is passed over like g4; Luis keeps g5.
+            Insertar(dc =>
+            {
+                Paso(dc, _Ana, 30, 100, null, "g6");
+                Paso(dc, _Ana, 40, null, null, "g7");
+            });
+            var ana = new ObjetoVigilante(_Ana);
+            Assert.Equal("g6", ana.UltimoPaso.GUID);
+            Assert.Equal(100, ana.RecursoUltimoPaso.ID);
+            Assert.Equal("g5", new ObjetoVigilante(_Luis).UltimoPaso.GUID);
+        }
     }
 }
